The mode declaration group part dialog handles failures badly. When the pool fails to apply the changes, the dialog still reports itself as valid. When closing the pool session fails on Cancel, the base cancel logic never runs, so the user may be unable to leave. Binding an object that is no BaseElement, or applying without a bound part, goes wrong without saying why. After a failed apply the dialog should count as invalid, Cancel should always complete, and both misuses should raise errors that state the cause. Exceptions from the pool should still reach the caller.

The dialog depends on three calls into the pool: opening a working copy, applying it and cancelling the session. Each has a weak spot when something goes wrong. The most serious is in Apply. The method sets isValid to true as the first statement of its try block, and only then calls ApplyDialog. If that call throws, the finally block deals with the cursor, but nothing takes the flag back, so the dialog claims to be valid although its changes were never taken over.

The cause is that the flag records an intention instead of a result. I want it to be false from the moment Apply starts and true only after ApplyDialog has returned. With a valid wrapper and a pool that throws, IsValid reads true afterwards under the present lines and false under the new ones. With a pool that succeeds it ends as true either way. The branch for an invalid wrapper still ends with false and still defers to the base Apply, so its own assignment becomes redundant.

A catch block that resets the flag and rethrows would be the obvious alternative. Placed around the existing try body, though, it would also cover the statements after the pool call, which disable the Apply button and refresh the caption. A failure there would mark changes as invalid that the pool has already accepted. Setting the flag directly after ApplyDialog draws the line in the right place. I also decide against swallowing the exception and showing a message box: the accept path probably builds on Apply, and a hidden failure there could end with the session being closed over unsaved work. The original exception therefore keeps travelling upwards.

Apply has a second gap. It reads editableEntity.IsValid without considering that there may be no wrapper, which probably happens when the working copy is missing or is not a part. Today that is a bare NullReferenceException. I replace it with an InvalidOperationException saying that the dialog is not bound to a mode declaration group part and naming the type of the current copy, or "none" if there is no copy. Quietly returning would be worse, because the user would believe the changes were saved.

The DataObject setter hides a similar mistake. It converts the value with an as cast and passes the result straight to OpenDialog, so assigning the string "abc" asks the pool to open null. Whatever comes of that, the message is unlikely to mention the string. With the new lines the same assignment raises an ArgumentException for value that names System.String, before the pool is asked to open anything, and the earlier entityCopy stays in place. A null value skips this check, as it sits inside the existing test for null, and still runs InitDialog on the previous copy. A genuine BaseElement goes to OpenDialog as before.

On Cancel the order is deliberate: the pool session is closed first, then the base logic runs. As the two calls simply follow each other, a throwing CancelDialog skips the base call, and the dialog probably stays open while each further click fails the same way. A try with the base call in finally keeps the order and guarantees that the second step happens. The pool's exception still surfaces afterwards, unless the base call itself throws, in which case the later exception replaces it. I accept that, since both mean that cancelling went wrong.

ModeDeclarationGroupPartComSpecDialog derives from this dialog and calls InitDialog itself, so I leave that method and every signature alone. One small difference remains: code that reads IsValid while ApplyDialog is running now sees false instead of true. I doubt that anything does so, but it has to be checked. The comment on the flag should also say when it becomes true again.

Tests should use a pool double whose calls can throw. They should pin that IsValid is false after a failed apply and true after a successful retry, that the pool's own exception arrives unwrapped, and that the base cancel logic runs when CancelDialog throws. Two more cases belong to the misuse errors: a string assigned to DataObject gives the ArgumentException without OpenDialog being called, and Apply on a dialog that was never bound gives the InvalidOperationException and leaves IsValid false.

@@ -48,7 +48,8 @@
     private EntityKind entityKind = EntityKind.undef;
     /// <summary>
     /// Set by Apply and reported through IsValid. It starts as true, so a dialog that has never
-    /// been applied counts as valid.
+    /// been applied counts as valid. Apply makes it true again only after the pool has taken over
+    /// the changes, so it stays false when applying fails.
     /// </summary>
     private bool isValid;
     #endregion
@@ -79,9 +80,18 @@
       {
         if (value != null)
         {
-          // The value must be a BaseElement. If value is null, the previous copy is kept and
-          // InitDialog still runs on it.
-          this.entityCopy = ((IPoolDialogHelper)BaseElement.Pool).OpenDialog((IEntityId)(value as BaseElement)) as BaseElement;
+          // The value must be a BaseElement. Anything else is refused before the pool is asked to
+          // open it. If value is null, the previous copy is kept and InitDialog still runs on it.
+          BaseElement element = value as BaseElement;
+          if (element == null)
+          {
+            throw new ArgumentException(
+              string.Format(
+                "The mode declaration group part dialog can only edit a BaseElement, but it was given an object of type {0}.",
+                value.GetType().FullName),
+              "value");
+          }
+          this.entityCopy = ((IPoolDialogHelper)BaseElement.Pool).OpenDialog((IEntityId)element) as BaseElement;
         }
         InitDialog();
       }
@@ -215,9 +225,16 @@
 
     public override void OnButtonCancelClicked(object sender, EventArgs e)
     {
-      ((IPoolDialogHelper)BaseElement.Pool).CancelDialog();
-      // The pool session is closed before the base cancel logic runs.
-      base.OnButtonCancelClicked(sender, e);
+      try
+      {
+        ((IPoolDialogHelper)BaseElement.Pool).CancelDialog();
+      }
+      finally
+      {
+        // The pool session is closed before the base cancel logic runs. The base logic also runs
+        // when closing the session fails, so that cancelling always completes.
+        base.OnButtonCancelClicked(sender, e);
+      }
     }
 
     public override bool OnButtonAcceptClicked(object sender, EventArgs e)
@@ -235,24 +252,33 @@
 
     public override void OnButtonApplyClicked(object sender, EventArgs e)
     {
-      // An invalid wrapper marks the dialog invalid and defers to the base Apply. In that case the
+      // The dialog counts as invalid until the pool has taken over the changes.
+      this.isValid = false;
+
+      if (this.editableEntity == null)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            "The changes cannot be applied because the dialog is not bound to a mode declaration group part. Type of the current working copy: {0}.",
+            this.entityCopy != null ? this.entityCopy.GetType().FullName : "none"));
+      }
+
+      // An invalid wrapper leaves the dialog invalid and defers to the base Apply. In that case the
       // pool's ApplyDialog is not called.
       if (!this.editableEntity.IsValid)
       {
-        this.isValid = false;
         base.OnButtonApplyClicked(sender, e);
         return;
       }
 
       try
       {
-        this.isValid = true;
-
         // The wait cursor covers the pool apply, and the finally block restores it even if
         // ApplyDialog throws.
         Cursor.Current = Cursors.WaitCursor;
         System.Windows.Forms.Cursor.Show();
         ((IPoolDialogHelper)BaseElement.Pool).ApplyDialog();
+        this.isValid = true;
         // Apply stays disabled until the next data change calls ActivateApply.
         this.ButtonApply.Enabled = false;
         // The caption is refreshed from the wrapper, which may have changed after the apply.
